When the game logs an error during a test, the failure only says that the error list is not empty. It does not say which typed command caused it, or what the game wrote to its error output. And when `Play()` gives up, it reports a bare false with nothing about the screen. Both failures should explain themselves.

`Run` executes every command first, restores stdout, and only then calls `Assert.Empty(Player.errors)`. A call like `Run("click -2.75 2.06", "wait 4.5")` therefore fails without saying whether the click or the wait produced the error. Whatever the game wrote to `Console.Error` is captured in `log`, but that text never reaches the failure message. The reader has to rerun the test to find out what happened.

`Play()` polls up to 20 times and then asserts `isPlaying()` with no message. A level that never starts shows up as an unexplained false. `Click` already handles its own failure better: it passes `Look()` into its assertion message so the screen is visible.

I will check for errors right after each `Player.Execute` call, so the first bad command is named. A new helper runs `Assert.Empty` and catches the `Xunit.Sdk.XunitException` it throws. It then rethrows with the command, the original message (which lists the collection's contents) and the captured error output. I keep `Assert.Empty` rather than writing my own emptiness test, because it already formats the collection whatever type `Player.errors` is. I also keep the final `Assert.Empty(Player.errors)` after the loop, so a `Run` with no commands still checks as it does today. Checking inside the `try` is safe: the `finally` still restores stdout when the assertion throws.

For example, suppose "click 0 0" makes the game log an exception during `Run("click 0 0", "wait 1.5")`. Today the message is only the empty-collection failure. With the change it begins `The game logged errors after "click 0 0":` and ends with the error output, and "wait 1.5" is never run. For `Play()`, I follow the style of `Click` and build the message with `Look()`, so a timeout prints the clickable objects and texts on screen. Like in `Click`, that look happens even on success. It is one extra read-only command and it is itself checked for errors. Passing tests behave as before. Only the text of failures changes, and a failing `Run` stops at the first bad command.

@@ -43,7 +43,11 @@
         Console.SetOut(output);
         try
         {
-            foreach (string command in commands) Player.Execute(command);
+            foreach (string command in commands)
+            {
+                Player.Execute(command);
+                AssertNoErrors(command);
+            }
         }
         finally
         {
@@ -51,6 +55,19 @@
         }
         Assert.Empty(Player.errors);
         return output.ToString();
+    }
+
+    /// <summary>Fails naming the command after which the game logged errors, with what it wrote to the error output.</summary>
+    private void AssertNoErrors(string command)
+    {
+        try
+        {
+            Assert.Empty(Player.errors);
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException("The game logged errors after \"" + command + "\":\n" + e.Message + "\nError output:\n" + log);
+        }
     }
 
     protected string Look()
@@ -112,7 +129,7 @@
             if (Look().Contains("[click] TutorialYesButton")) Click("TutorialYesButton", 0.1f);
             Run("wait 0.5");
         }
-        Assert.True(GameData.gameBoxScript.isPlaying());
+        Assert.True(GameData.gameBoxScript.isPlaying(), "The level is not playing after 20 tries:\n" + Look());
     }
 
     /// <summary>Drags the tile at board cell (x, y) into the empty cell beside it.</summary>
